The chat and VIP panel treats every live-show event as if it came alone. A start event repeated while a show is already on throws the viewer back to the chat tab. Starting or ending a show hides the gift effect without discarding it, so leftovers can carry over into the next show. When a present ends and cleaning the effect fails, the mobile window stays on screen. The panel should keep the viewer's tab for as long as a show runs, return to chat for a new show, and clear the effect and mobile window fully on all three events.

The handler in the constructor reacts to three event values and sets control properties directly in each branch. The start branch checks radioChat, shows BothGrid, and hides OnlyChatGrid, EffectBannerCtrl and MobileWnd. The end branch swaps the two grids and hides the same two overlays. The present-end branch hides EffectBannerCtrl, calls CleanEffect on it and then hides MobileWnd. Nothing records whether a show is on, so each event is handled without any knowledge of the one before it.

The first consequence is the tab. The start branch sets radioChat.IsChecked to true every time, even if BothGrid is already up and the viewer has moved to another tab. A repeated start is probably what a reconnect or a resumed stream produces, though I still have to check that against whatever sends these messages. Whatever the cause, the reset only makes sense when a show begins, because before that the viewer has made no choice worth keeping.

The second consequence is the gift effect. Only the present-end branch calls CleanEffect. The start and end branches set the banner to Hidden, which takes it off the screen but does not ask it to drop what it holds. If a show ends in the middle of an effect, that effect probably stays in the control and can appear when the banner is next made visible. The existing pairing of hiding and cleaning at present end tells me hiding alone is not meant to be the whole job.

The third is an ordering problem inside the present-end branch. CleanEffect runs before MobileWnd is hidden, and the whole handler sits in a try whose failures are deliberately ignored. If CleanEffect throws, the line that hides MobileWnd is never reached and nobody learns of it. Hiding both controls first and cleaning last means the worst outcome is an effect that was not cleaned, with nothing left on screen.

I want one private flag, isShowRunning, and three small methods: EnterShow, LeaveShow and ClearOverlays. I could ask BothGrid.Visibility whether a show is on instead of keeping a flag, but its value before the first event comes from the markup, and if that is Visible the very first start would look like a repeat and skip the chat selection. A field that begins as false gives the first start the same tab selection it has today. It also keeps the question of whether a show is running apart from the question of what is currently drawn.

Take the sequence start, viewer picks the other tab so radioChat.IsChecked becomes false, then start again. Under the present lines the second start writes true and the viewer lands back on chat. With the flag, the first start finds false, checks radioChat and sets the flag; the second finds true and leaves IsChecked at false. If an end event comes between the two starts, LeaveShow clears the flag and the second start checks radioChat again, as it does now. For the effect, a start followed by an end calls CleanEffect zero times today and twice afterwards, once for each event.

A few edges need care. LeaveShow should clear the flag before it touches any control, so that a failure while switching cannot make the next real show look like a repeat. EnterShow should set the flag only after radioChat has been checked, for the mirrored reason. A repeated start still hides both overlays, as it does now, and additionally discards the effect; I accept that, because the banner is already being taken off the screen at that moment. If an end event is ever lost, the next show keeps the old tab, which is a mild result, and the overlays are cleared regardless.

Other parts of the program construct ChatAndVipLayout without arguments, and that constructor keeps its signature. The message type, the token and the three event values also stay as they are, so senders need no change. The lambda still refers only to this, so the way the registration holds on to the control should not change either. The comment saying that other event values leave the layout unchanged remains true, while the description at the top of the file should gain the new tab and cleanup rules.

Tests should pin the order of events more than single events. I would send start, uncheck radioChat, send start again and expect it to remain unchecked; then send end and start and expect it checked. Each of the three events should leave EffectBannerCtrl and MobileWnd Hidden, with the effect cleaned once per event. If the banner can be replaced by one whose CleanEffect throws, a present-end event should still leave MobileWnd Hidden, which is exactly the case the current order gets wrong.

@@ -2,7 +2,8 @@
  * Switches between a chat-plus-VIP view and a chat-only view as live-show events arrive through
  * MVVM Light's Messenger. The constructor binds a view model from the LiveRoomViewModel singleton
  * and gives it the banner flyout control. The SizeChanged handler keeps that flyout sized to the
- * grid.
+ * grid. A start event repeated during a running show keeps the viewer's tab, and each handled
+ * event also discards the gift effect, so nothing carries over into the next show.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,6 +25,10 @@
 	{
 		private ChatAndVipViewModel vm;
 
+		// True from a show-start event until the next show-end event. It tells a new show from a
+		// start event repeated while a show is already on.
+		private bool isShowRunning;
+
 		public ChatAndVipLayout()
 		{
 			this.InitializeComponent();
@@ -40,29 +45,58 @@
 					// Event values other than these three leave the layout unchanged.
 					if (obj == ZenterixLiveEventType.LVET_LIVESHOW_START)
 					{
-						this.radioChat.IsChecked = new bool?(true);
-						this.BothGrid.Visibility = Visibility.Visible;
-						this.OnlyChatGrid.Visibility = Visibility.Hidden;
-						this.EffectBannerCtrl.Visibility = Visibility.Hidden;
-						this.MobileWnd.Visibility = Visibility.Hidden;
+						this.EnterShow();
 					}
 					else if (obj == ZenterixLiveEventType.LVET_LIVESHOW_END)
 					{
-						this.BothGrid.Visibility = Visibility.Hidden;
-						this.OnlyChatGrid.Visibility = Visibility.Visible;
-						this.EffectBannerCtrl.Visibility = Visibility.Hidden;
-						this.MobileWnd.Visibility = Visibility.Hidden;
+						this.LeaveShow();
 					}
 					else if (obj == ZenterixLiveEventType.LVET_PRESENT_END)
 					{
-						this.EffectBannerCtrl.Visibility = Visibility.Hidden;
-						this.EffectBannerCtrl.CleanEffect();
-						this.MobileWnd.Visibility = Visibility.Hidden;
+						this.ClearOverlays();
 					}
 				}
 				// ignore all
 				catch {}
 			});
+		}
+
+		/// <summary>
+		/// Shows the chat-plus-VIP view. Only a new show selects the chat tab.
+		/// </summary>
+		private void EnterShow()
+		{
+			if (!this.isShowRunning)
+			{
+				this.radioChat.IsChecked = new bool?(true);
+				this.isShowRunning = true;
+			}
+			this.BothGrid.Visibility = Visibility.Visible;
+			this.OnlyChatGrid.Visibility = Visibility.Hidden;
+			this.ClearOverlays();
+		}
+
+		/// <summary>
+		/// Shows the chat-only view.
+		/// </summary>
+		private void LeaveShow()
+		{
+			// Cleared first, so a failed switch cannot make the next show look like a repeat.
+			this.isShowRunning = false;
+			this.BothGrid.Visibility = Visibility.Hidden;
+			this.OnlyChatGrid.Visibility = Visibility.Visible;
+			this.ClearOverlays();
+		}
+
+		/// <summary>
+		/// Hides the gift effect and the mobile window, and discards the effect.
+		/// </summary>
+		private void ClearOverlays()
+		{
+			// Both are hidden before the cleaning, so a failure there leaves neither on screen.
+			this.EffectBannerCtrl.Visibility = Visibility.Hidden;
+			this.MobileWnd.Visibility = Visibility.Hidden;
+			this.EffectBannerCtrl.CleanEffect();
 		}
 
 		private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
